The readiness check applies one rule to every optional stored secret: skip it when blank, otherwise prove it can be decrypted. Today that rule is written out separately for pipeline triggers, for notification channels and again for store credentials, so the copies could drift apart. State it once for all three, with the same values checked, by the same ciphers, in the same order.

The check walks the triggers, then the channels, then the store credentials, and wants the same thing from each optional value: ignore it if it is blank, otherwise decrypt it and throw the plaintext away. The trigger and channel loops spell this out inline with a negated IsNullOrWhiteSpace test around _secretCipher.Unprotect. The store loop hands its three columns to ValidateStoreSecret, which has the same test as an early return and then calls _storeEncryption.Decrypt. That makes three copies of one rule in two shapes. If someone changed what counts as absent in one of them, the others would quietly keep the old meaning, and this is the code that decides whether the healthy snapshot is reached.

The only real difference between the copies is the cipher. ValidateStoreSecret is already nearly the right helper, but it is tied to _storeEncryption. I turn it into ValidateOptionalSecret, which takes the ciphertext and the decryption to run. A second helper beside it for _secretCipher would tidy the loops but leave the blank test in two places, which is the very thing I want gone. The two ciphers are reached through different types and differently named methods, so a delegate is the lightest way to bridge them. I use Action<string> because the plaintext is never looked at, and I define the two delegates once ahead of the loops so that each call just says which cipher applies.

The loop over secret.CipherText stays as it is. It calls Unprotect with no blank test, so a blank value there goes to the cipher instead of being skipped. Sending it through the shared helper would look consistent but would loosen the check, since a blank mandatory secret would then pass unnoticed. The helper's name says optional to keep that line clear. Its parameter is a nullable string, because a missing value is a legitimate input that the blank test already handles.

Take a trigger whose SecretCipher is two spaces. At present the negated test is false and Unprotect is not called; with the helper, the early return fires and Unprotect is still not called. With SecretCipher set to "abc", the present code calls _secretCipher.Unprotect("abc"), and the new code makes the same call through the delegate. If that call throws, the exception leaves the loop before the healthy snapshot is created, in both versions. A store column holding "abc" goes to _storeEncryption.Decrypt both before and after.

The main mistake to guard against is pairing a column with the wrong cipher, which the compiler would not notice because both delegates have the same type. A test should therefore store one unreadable value at a time, in a trigger, in a channel and in each of the three store columns, and expect a result that is not ready every time. A companion case with all of those blank and everything else sound should come back ready. Callers of VerifyAsync only look at IsReady on the result, so nothing changes for them.

@@ -68,26 +68,25 @@
             foreach (var secret in secrets)
                 _secretCipher.Unprotect(secret.CipherText);
 
+            // The remaining values are optional. Triggers and channels use the secret cipher, store
+            // credentials use the store encryption.
+            Action<string> decryptSecret = value => _secretCipher.Unprotect(value);
+            Action<string> decryptStoreSecret = value => _storeEncryption.Decrypt(value);
+
             var triggers = await db.PipelineTriggers.AsNoTracking().ToListAsync(ct).ConfigureAwait(false);
             foreach (var trigger in triggers)
-            {
-                if (!string.IsNullOrWhiteSpace(trigger.SecretCipher))
-                    _secretCipher.Unprotect(trigger.SecretCipher);
-            }
+                ValidateOptionalSecret(trigger.SecretCipher, decryptSecret);
 
             var channels = await db.NotificationChannels.AsNoTracking().ToListAsync(ct).ConfigureAwait(false);
             foreach (var channel in channels)
-            {
-                if (!string.IsNullOrWhiteSpace(channel.SecretCipher))
-                    _secretCipher.Unprotect(channel.SecretCipher);
-            }
+                ValidateOptionalSecret(channel.SecretCipher, decryptSecret);
 
             var storeCredentials = await db.StoreAccountCredentials.AsNoTracking().ToListAsync(ct).ConfigureAwait(false);
             foreach (var credentials in storeCredentials)
             {
-                ValidateStoreSecret(credentials.ApplePrivateKeyPemEncrypted);
-                ValidateStoreSecret(credentials.GoogleServiceAccountJsonEncrypted);
-                ValidateStoreSecret(credentials.MicrosoftClientSecretEncrypted);
+                ValidateOptionalSecret(credentials.ApplePrivateKeyPemEncrypted, decryptStoreSecret);
+                ValidateOptionalSecret(credentials.GoogleServiceAccountJsonEncrypted, decryptStoreSecret);
+                ValidateOptionalSecret(credentials.MicrosoftClientSecretEncrypted, decryptStoreSecret);
             }
 
             var healthy = new DeployCenterReadinessSnapshot(true, "healthy");
@@ -104,14 +103,14 @@
     }
 
     /// <summary>
-    /// Skips blank columns, then decrypts only to prove the value is readable; the result is not
-    /// used.
+    /// Skips a blank value, then runs the given decryption only to prove the value is readable; the
+    /// result is not used. Mandatory secrets must not go through here, since a blank one would pass.
     /// </summary>
-    private void ValidateStoreSecret(string ciphertext)
+    private static void ValidateOptionalSecret(string? ciphertext, Action<string> decrypt)
     {
         if (string.IsNullOrWhiteSpace(ciphertext))
             return;
-        _storeEncryption.Decrypt(ciphertext);
+        decrypt(ciphertext);
     }
 }
 
